When a Bluetooth device is checked, the log gives the number of its service ids and then each id as a bare GUID. Nobody can tell from that whether the device offers audio output, only a serial port, or mostly vendor services, without looking every GUID up by hand. Since the check goes on to look for an audio endpoint, this is the first thing worth knowing. Each logged id should say in words what it is, and the count line should summarise the kinds of service and name any that provide audio output. The existing log text should stay in front, and the check itself should behave as before.

The part of the device check I am looking at fetches a `ReadOnlyCollection<Guid>` for the stored device's `BluetoothAddress`, puts its count into a message, and then walks the collection, putting each GUID into a message of its own. Both messages are built with `string.Format` and exactly one argument: `serviceIds.Count` in the first case and `serviceId` in the second. Nothing else about the ids reaches the text.

That is thin for a diagnostic. A Bluetooth service id is meaningful, but only to someone who remembers the assigned numbers. Take a headset that advertises three ids: `0000110b-0000-1000-8000-00805f9b34fb`, `0000111e-0000-1000-8000-00805f9b34fb` and `12345678-1234-5678-1234-56789abcdef0`. Today the count message carries the number 3, and the three following messages carry those GUIDs. Whether the device can play audio at all has to be worked out by hand, although the header comment says the flow goes on to await an `AudioEndpointInfo`, where precisely that matters.

The structure of the ids makes this easy to solve. Every service class assigned by the Bluetooth standard is a short number placed in the first 32 bits of a fixed base id, `00000000-0000-1000-8000-00805F9B34FB`. So an id falls into one of three groups: on the base and known to us by name, on the base but not in our table, or not on the base at all, which means somebody defined it privately. Those three groups are what a reader wants to see.

I keep a table from service class number to name, restricted to classes that a headset, speaker, phone or computer is likely to advertise, plus the few LE Audio ones. A complete copy of the assigned numbers would be long and would need upkeep for no gain. An id missing from the table is still reported honestly as an unlisted standard service, so an incomplete table costs a name and never gives a wrong one.

To recognise the base I take the sixteen bytes of the GUID, read the first four as the number, clear them and compare what remains with the base id. The alternative is to compare the textual form, cutting the string after the eighth character and parsing the front as hexadecimal. That works too, but it involves casing and parsing for something that is a plain comparison of values. `Guid.ToByteArray` stores the first field in little-endian order, which agrees with `BitConverter` on the Windows platform this code targets.

For the audio part I use a small set of class numbers rather than searching the names for words. `Audio Source` contains the word audio, but it describes a device that sends sound, and `Headset Audio Gateway` is the phone side of a headset link. Neither says that the device can render anything. The set holds Headset, Audio Sink, Hands-Free, Headset HS and Audio Stream Control, and each of those numbers also has an entry in the name table, because the summary looks the name up before it consults the set.

With the three ids above, the count message keeps its present text and gains ` (2 named, 0 unlisted, 1 vendor-specific; audio output: Audio Sink, Hands-Free)`. The individual messages gain ` - Audio Sink`, ` - Hands-Free` and ` - vendor-specific`. A device that offers only `00001101-0000-1000-8000-00805f9b34fb` now yields ` (1 named, 0 unlisted, 0 vendor-specific; audio output: none)` and ` - Serial Port`, which answers the question at a glance.

I append to the formatted text and leave the format arrays and their single arguments alone. Passing the description as a second argument would do nothing without a second placeholder, and replacing the GUID argument with a longer string could change how the existing placeholder renders it. Concatenation after `string.Format` keeps the old message intact as a prefix, so anything searching the log for its beginning still finds it. Something that compares whole lines would notice the longer text, and that is the one visible effect of this work.

It is tempting to go further and let the service ids decide whether the check continues. I am deliberately not doing that. A missing Audio Sink id may only mean that the id collection is incomplete at that moment, and steering the flow on it would change which devices get through. The description stays purely informative: `next` is still set to 20 after the count step, and the new helpers receive no step variables at all.

The edge cases are mild. An empty collection gives three zeros and `audio output: none`. An all-zero GUID is not on the Bluetooth base, since clearing its first four bytes does not produce the base's remaining fields, so it is described as vendor-specific. A 32-bit class such as `12345678-0000-1000-8000-00805f9b34fb` is on the base but absent from the table, so it comes out as an unlisted standard service. If a device repeats an id, it is counted each time, just as the total counts it, while its name appears only once in the audio list.

Failure behaviour deserves a thought, because this text is built in the middle of an asynchronous check. A null collection already fails at `serviceIds.Count`, and that expression is still evaluated before the summary, so the same exception arises at the same point. The lookups use `TryGetValue`, so an unknown number cannot throw. The one hazard I introduce is the static table: a duplicate key in the initializer would throw when the type is first used, so the numbers must be unique, and ordering them ascending makes that easy to see.

The summary goes through the collection once before the id loop does, and each id is then classified a second time when its own line is written. Device service lists are short, so I prefer that to carrying classification results across steps, which would need more machine state. The table and the set are static, so they are built once and add nothing to the instance fields of `RepeatSecurityLogonType`.

The surrounding program touches this type through its static constructor, which calls `EmptyCAHolderOpenText`, and through setup code that assigns `InstantiationArgsCustomAce`. Neither depends on the message text, and I add only private members, so both stay valid. The header comment and the summaries of the two logging steps do need new wording, because they would otherwise describe only a count and a bare GUID.

A test should pin the three-way classification: a known class on the base, an unknown class on the base, and an id that differs from the base in its later bytes only, such as one ending in `FC`, which must not be taken for a standard one. It should also check that Audio Source alone leaves the audio output at none, that a repeated Audio Sink is counted twice but named once, and that the earlier message text survives unchanged at the front. The helpers are private, so such a test probably has to observe the logged messages; how easily the log writer can be replaced for that still has to be checked.

@@ -3,7 +3,8 @@
  * Each step receives the machine's locals by reference and picks what runs next by writing `next`,
  * or hands control back by writing `control` and `jump`. Data flows in this order: a
  * `BluetoothDevice` is awaited and stored on the machine, its class-of-device capabilities are
- * tested, and the service GUIDs for its `BluetoothAddress` are fetched and logged one by one under
+ * tested, and the service GUIDs for its `BluetoothAddress` are fetched, summarised by kind, and
+ * logged one by one with a readable description under
  * the owner's tag. After that, the owner's entries are enumerated and an `AudioEndpointInfo` is
  * awaited. Before any await, the awaiter must be stored on the machine and the state field set,
  * because the builder resumes the machine later from those fields and not from these by-ref
@@ -24,6 +25,60 @@
         private partial struct RepeatSecurityLogonType : IAsyncStateMachine
         {
             /// <summary>
+            /// The Bluetooth base id. A service class assigned by the standard is this id with the
+            /// class number in its first 32 bits.
+            /// </summary>
+            private static readonly Guid bluetoothBaseId = new Guid(0x00000000, 0x0000, 0x1000, 0x80, 0x00, 0x00, 0x80, 0x5F, 0x9B, 0x34, 0xFB);
+
+            /// <summary>
+            /// Names of the standard service classes that audio devices, phones and computers
+            /// commonly advertise. Keys must be unique, or the type fails to initialize.
+            /// </summary>
+            private static readonly Dictionary<uint, string> serviceClassNames = new Dictionary<uint, string>
+            {
+                { 0x1000u, "Service Discovery Server" },
+                { 0x1101u, "Serial Port" },
+                { 0x1103u, "Dial-up Networking" },
+                { 0x1105u, "OBEX Object Push" },
+                { 0x1106u, "OBEX File Transfer" },
+                { 0x1108u, "Headset" },
+                { 0x110Au, "Audio Source" },
+                { 0x110Bu, "Audio Sink" },
+                { 0x110Cu, "A/V Remote Control Target" },
+                { 0x110Du, "Advanced Audio Distribution" },
+                { 0x110Eu, "A/V Remote Control" },
+                { 0x110Fu, "A/V Remote Control Controller" },
+                { 0x1112u, "Headset Audio Gateway" },
+                { 0x111Eu, "Hands-Free" },
+                { 0x111Fu, "Hands-Free Audio Gateway" },
+                { 0x1124u, "Human Interface Device" },
+                { 0x1131u, "Headset HS" },
+                { 0x1200u, "PnP Information" },
+                { 0x1203u, "Generic Audio" },
+                { 0x1800u, "Generic Access" },
+                { 0x1801u, "Generic Attribute" },
+                { 0x180Au, "Device Information" },
+                { 0x180Fu, "Battery" },
+                { 0x1844u, "Volume Control" },
+                { 0x184Eu, "Audio Stream Control" },
+                { 0x1850u, "Published Audio Capabilities" },
+                { 0x1853u, "Common Audio" }
+            };
+
+            /// <summary>
+            /// The service classes through which a device can play sound sent to it. Each one also
+            /// has an entry in `serviceClassNames`.
+            /// </summary>
+            private static readonly HashSet<uint> audioOutputServiceClasses = new HashSet<uint>
+            {
+                0x1108u,
+                0x110Bu,
+                0x111Eu,
+                0x1131u,
+                0x184Eu
+            };
+
+            /// <summary>
             /// Suspends on the device lookup. It writes 0 to the machine's state field and to the
             /// local `state`, keeps `deviceAwaiter` in a machine field, and registers the machine
             /// with the builder so it resumes when the task completes. State 0 marks this wait
@@ -60,7 +115,8 @@
             /// <summary>
             /// Completes the earlier plain await; `GetResult` rethrows any failure of that task, so
             /// nothing below runs if it faulted. It then looks up the service id collection for the
-            /// stored device's `BluetoothAddress` and logs how many ids it holds. Logging uses the
+            /// stored device's `BluetoothAddress` and logs how many ids it holds, followed by a
+            /// summary of the kinds of service they stand for. Logging uses the
             /// owner's tag and a null level. Finally it opens the id enumerator and goes to step
             /// 20.
             /// </summary>
@@ -96,7 +152,9 @@
                 };
                 // Kept in the shared `temp` slot like every other format array in this file.
                 temp = format;
-                string message = string.Format(new string(format), (object)serviceIds.Count);
+                // The summary is appended after formatting, so the format text keeps its single
+                // argument.
+                string message = string.Format(new string(format), (object)serviceIds.Count) + " (" + SummarizeServiceIds(serviceIds) + ")";
                 string useNewMaxArraySizeAnnotation = owner.UseNewMaxArraySizeAnnotation;
                 tag = useNewMaxArraySizeAnnotation;
                 level = null;
@@ -108,6 +166,40 @@
             }
 
             /// <summary>
+            /// Counts the ids by kind and names the services that provide audio output. A repeated
+            /// id is counted each time but named only once.
+            /// </summary>
+            private static string SummarizeServiceIds(ReadOnlyCollection<Guid> ids)
+            {
+                int named = 0;
+                int unlisted = 0;
+                int vendorSpecific = 0;
+                List<string> audioOutputs = new List<string>();
+                foreach (Guid id in ids)
+                {
+                    uint serviceClass;
+                    if (!TryGetServiceClass(id, out serviceClass))
+                    {
+                        vendorSpecific++;
+                        continue;
+                    }
+                    string name;
+                    if (!serviceClassNames.TryGetValue(serviceClass, out name))
+                    {
+                        unlisted++;
+                        continue;
+                    }
+                    named++;
+                    if (audioOutputServiceClasses.Contains(serviceClass) && !audioOutputs.Contains(name))
+                    {
+                        audioOutputs.Add(name);
+                    }
+                }
+                string audioOutput = ((audioOutputs.Count == 0) ? "none" : string.Join(", ", audioOutputs));
+                return string.Format("{0} named, {1} unlisted, {2} vendor-specific; audio output: {3}", named, unlisted, vendorSpecific, audioOutput);
+            }
+
+            /// <summary>
             /// Does no work of its own; it only forwards to step 4.
             /// </summary>
             private static void DivZone(ref int next, ref int control, ref int jump, Exception exception, ref int state, ref DateTimeTypeInfoObjectNullMultiple owner, ref object temp, ref TaskAwaiter<BluetoothDevice> deviceAwaiter, ref BluetoothDevice device, ref Exception error, ref string tag, ref int? level, ref FailedAccessTaskWaitContinuationStarted entry, ref TaskAwaiter awaiter, ref ReadOnlyCollection<Guid> serviceIds, ref IEnumerator<Guid> serviceIdEnumerator, ref Guid serviceId, ref object boxed, ref IEnumerator<FailedAccessTaskWaitContinuationStarted> entryEnumerator, ref FailedAccessTaskWaitContinuationStarted currentEntry, ref TaskAwaiter<AudioEndpointInfo> endpointAwaiter, ref FailedAccessTaskWaitContinuationStarted match, ref KeyValuePair<string, string> pair, ref Exception failure, ref RepeatSecurityLogonType machine)
@@ -166,7 +258,35 @@
             }
 
             /// <summary>
-            /// Reads and logs the current service GUID, then advances the enumerator. So an earlier
+            /// Extracts the class number from an id built on the Bluetooth base id. Returns false
+            /// for any other id, and `serviceClass` then has no meaning.
+            /// </summary>
+            private static bool TryGetServiceClass(Guid id, out uint serviceClass)
+            {
+                byte[] bytes = id.ToByteArray();
+                serviceClass = System.BitConverter.ToUInt32(bytes, 0);
+                // With the class number cleared, only the base id itself may remain.
+                System.Array.Clear(bytes, 0, 4);
+                return new Guid(bytes) == bluetoothBaseId;
+            }
+
+            /// <summary>
+            /// Says in words what a service id stands for.
+            /// </summary>
+            private static string DescribeServiceId(Guid id)
+            {
+                uint serviceClass;
+                if (!TryGetServiceClass(id, out serviceClass))
+                {
+                    return "vendor-specific";
+                }
+                string name;
+                return serviceClassNames.TryGetValue(serviceClass, out name) ? name : "unlisted standard service";
+            }
+
+            /// <summary>
+            /// Reads the current service GUID and logs it together with its description, then
+            /// advances the enumerator. So an earlier
             /// `MoveNext` must already have returned true, or `Current` is not a valid element.
             /// </summary>
             private static void ToBaseStringCancel(ref int next, ref int control, ref int jump, Exception exception, ref int state, ref DateTimeTypeInfoObjectNullMultiple owner, ref object temp, ref TaskAwaiter<BluetoothDevice> deviceAwaiter, ref BluetoothDevice device, ref Exception error, ref string tag, ref int? level, ref FailedAccessTaskWaitContinuationStarted entry, ref TaskAwaiter awaiter, ref ReadOnlyCollection<Guid> serviceIds, ref IEnumerator<Guid> serviceIdEnumerator, ref Guid serviceId, ref object boxed, ref IEnumerator<FailedAccessTaskWaitContinuationStarted> entryEnumerator, ref FailedAccessTaskWaitContinuationStarted currentEntry, ref TaskAwaiter<AudioEndpointInfo> endpointAwaiter, ref FailedAccessTaskWaitContinuationStarted match, ref KeyValuePair<string, string> pair, ref Exception failure, ref RepeatSecurityLogonType machine)
@@ -186,7 +306,7 @@
                 temp = format;
                 // One argument, the GUID, so the same single-placeholder rule applies to this
                 // format text.
-                string message = string.Format(new string(format), (object)serviceId);
+                string message = string.Format(new string(format), (object)serviceId) + " - " + DescribeServiceId(serviceId);
                 string useNewMaxArraySizeAnnotation = owner.UseNewMaxArraySizeAnnotation;
                 tag = useNewMaxArraySizeAnnotation;
                 level = null;
